An item entry whose button area goes to None or Max loses its click handler for good. If the same entry is later set to Buy, Upgrade or Get, the button looks live again, yet clicking it does nothing until some caller assigns the handler once more. An entry that returns to a clickable state should respond to clicks as it did before it was switched off, unless a caller has assigned a different handler in the meantime. None and Max must still ignore clicks, and every state must look exactly as it does today.

The button area has five states, and SetItemListBtn does two things with the one it is given. It calls SetBtnStatus for the visuals, then checks whether the state is something other than Buy, Upgrade or Get. If it is, it writes UC.Wait over the onClick of the listener on mBtn. That write is destructive: whatever delegate was there is dropped, and nothing in this method keeps a copy. For the three live states the method leaves the listener alone, which sounds harmless but means it also leaves UC.Wait there.

A concrete sequence shows the problem. Say onClick holds a delegate to BuyItem and the entry receives Max. The max sprite comes on, the background goes off and onClick becomes UC.Wait. Now the entry receives Buy. The background, the buy sprite and the price are enabled, so the player sees a normal buy button, but onClick is still UC.Wait and the click goes nowhere. With the new lines the Max call puts the BuyItem delegate aside before installing UC.Wait, and the Buy call puts it back, so the same click reaches BuyItem.

I know that UILogicRemodelFactory assigns a BuyItem delegate straight onto the listener of mBtn, and that PlazaRider sends Max, None and Buy through UIProxy. Whether the factory assigns the handler again before each return to Buy still has to be checked. If it does, that assignment keeps working; if it does not, this is where the dead button would come from. Either way the entry should not depend on its callers remembering to do that.

The simplest alternative is a method taking the handler, so the entry owns it entirely. That would only help callers that move over to it, while direct assignment through mBtn would keep the same hole. Another option is not touching onClick at all and blocking clicks some other way, say by disabling a collider, but nothing here shows what mBtn carries, and UC.Wait may do something of its own when clicked. Setting the existing delegate aside works with the way handlers are assigned today and keeps UC.Wait in place for None and Max.

The delicate part is deciding when to set something aside. If None is followed by Max, the second call finds UC.Wait on the listener, and saving that would overwrite the real handler with the inert one. So ParkBtnClick compares the current onClick with a delegate made from UC.Wait and saves only when they differ. Delegate equality goes by target and method rather than by reference, so a freshly created delegate for the same static method compares equal. A plain boolean saying the button is off would not be enough, because a caller can assign a handler directly without the entry noticing.

That direct assignment matters in the other direction too. Suppose a caller puts a new delegate on the listener while the entry is at Max. Today that delegate survives a later Buy, and it must still do so. RestoreBtnClick therefore writes the saved handler back only when the listener still holds UC.Wait; anything else is newer and wins. If the entry goes to None instead, the newer delegate is the one saved, replacing the older one, which is also what a caller would expect.

The saved handler is cleared once a live state has been handled, whichever way that comparison goes. Otherwise a caller that deliberately assigns UC.Wait during Buy could find an old handler coming back on the next Buy call. When nothing is saved, RestoreBtnClick returns before asking for the listener. So an entry that has never been switched off is treated in Buy, Upgrade and Get as it is now, and one that had no handler before Max simply keeps UC.Wait.

The other thing I want to settle is where a state's meaning lives. At present SetBtnStatus chooses visuals through a call with eight positional booleans, while SetItemListBtn separately lists the live states in a chain of inequalities. Restoring handlers makes that list matter more, since it now decides both directions. I prefer one small predicate, IsBtnClickable, which drives the click handling and also the button background, because the background is on in exactly Buy, Upgrade and Get and off in None and Max.

With that in place the eight-argument helper has little left to offer. Each sprite follows from the state in one readable line: the get sprite and the tip for Get, the buy sprite for Buy, the upgrade sprite for Upgrade, the price for Buy and Upgrade, and the max sprite for Max. Checking one row against the present switch, Upgrade passes true for the background, the upgrade sprite and the price and false for the rest, and the direct assignments give the same. None turns all eight off in both versions.

I deliberately keep mEquipped being switched off by every state. It would be tempting to remember the equipped flag as well, so that the order of calls stops mattering, but a caller may well rely on a state change clearing that mark, and making it persist could leave two entries looking equipped. The summary above SetBtnStatus already tells callers to call SetEquipped afterwards, and it stays accurate.

One small difference concerns a value outside the enum. The switch has no default, so such a value leaves the sprites as they were while the click is replaced by UC.Wait; the new assignments hide everything instead, which at least agrees with a button that ignores clicks. None of the callers I know of passes such a value, as they use the named members. The description at the top of the class also has to change, since it names SetBtnSprites and says the live states leave the handler as it is.

A test should assign a counting handler, go through Max and then Buy, invoke onClick and expect one call. It should repeat that with None followed by Max before the return, to pin that the inert handler is never saved. A third case assigns a second handler during Max and expects only that one to fire after Get. Finally, a check over all five states of the eight enabled flags would guard the visuals, including that mEquipped ends up off each time.

@@ -1,13 +1,16 @@
 /*
  * Controls one entry of an item list: name, description, price, level text, selection colors and a
  * button area. The button area is one of five visual states. SetItemListBtn picks the state, and
- * SetBtnSprites switches the button's sprites and labels on or off to match. For None and Max it
- * also replaces the button's click handler with UC.Wait; for the other states it leaves the
- * handler already assigned to the button.
+ * SetBtnStatus switches the button's sprites and labels on or off to match. For None and Max the
+ * button's click handler is set aside and UC.Wait takes its place; the next clickable state puts
+ * the handler back, unless another one was assigned to the button in the meantime.
  */
 using UnityEngine;
 
 public class UILogicFormData : MonoBehaviour {
+    /// <summary>
+    /// Buy, Upgrade and Get take clicks; None and Max ignore them.
+    /// </summary>
     public enum ItemListBtnState{
         None, Buy , Upgrade, Max ,Get
     }
@@ -40,15 +43,11 @@
     [SerializeField]
     private UILabel mLv;
 
-    void SetBtnSprites(bool isShowBg,bool isShowGet ,bool isShowBuy,bool isShowUpgrade ,bool isShowPrice,bool isShowEquipped,bool isShowMax, bool isShowTip){
-        mBtnBg.enabled = isShowBg;
-        mBtnGet.enabled = isShowGet;
-        mBtnBuy.enabled = isShowBuy;
-        mBtnUpgrade.enabled = isShowUpgrade;
-        mPrice.enabled = isShowPrice;
-        mEquipped.enabled = isShowEquipped;
-        mMax.enabled = isShowMax;
-        mTip.enabled = isShowTip;
+    // The click handler set aside while the button is in None or Max; null when there is none.
+    private UIEventListener.VoidDelegate mParkedClick;
+
+    bool IsBtnClickable(ItemListBtnState state){
+        return state == ItemListBtnState.Buy || state == ItemListBtnState.Upgrade || state == ItemListBtnState.Get;
     }
 
     /// <summary>
@@ -56,15 +55,15 @@
     /// mEquipped, so SetEquipped has to be called after SetItemListBtn to show it.
     /// </summary>
     void SetBtnStatus(ItemListBtnState state){
-        switch (state)
-        {
-            case ItemListBtnState.None: SetBtnSprites(false, false, false, false, false, false, false, false);break;
-            case ItemListBtnState.Get: SetBtnSprites(true, true, false, false, false, false, false, true); break;
-            case ItemListBtnState.Buy: SetBtnSprites(true, false, true, false, true, false, false, false); break;
-            case ItemListBtnState.Upgrade: SetBtnSprites(true, false, false, true, true, false, false, false); break;
-            // Max hides the button background and shows only the max sprite.
-            case ItemListBtnState.Max: SetBtnSprites(false, false, false, false, false, false, true, false); break;
-        }
+        // The background marks a button that can be clicked, so None and Max go without it.
+        mBtnBg.enabled = IsBtnClickable(state);
+        mBtnGet.enabled = state == ItemListBtnState.Get;
+        mBtnBuy.enabled = state == ItemListBtnState.Buy;
+        mBtnUpgrade.enabled = state == ItemListBtnState.Upgrade;
+        mPrice.enabled = state == ItemListBtnState.Buy || state == ItemListBtnState.Upgrade;
+        mEquipped.enabled = false;
+        mMax.enabled = state == ItemListBtnState.Max;
+        mTip.enabled = state == ItemListBtnState.Get;
     }
 
     public void SetExplanation(string exp){
@@ -87,11 +86,36 @@
 
     public void SetItemListBtn(ItemListBtnState state) {
         SetBtnStatus(state);
-        // The buy, upgrade and get states keep the button's current handler; None and Max make
-        // clicks do nothing.
-        if(state != ItemListBtnState.Buy && state != ItemListBtnState.Upgrade && state != ItemListBtnState.Get) {
-            UIEventListener.Get(mBtn.gameObject).onClick = UC.Wait;
+        if(IsBtnClickable(state)) {
+            RestoreBtnClick();
+        } else {
+            ParkBtnClick();
         }
+    }
+
+    // Makes clicks do nothing and remembers the handler that was on the button.
+    void ParkBtnClick() {
+        UIEventListener listener = UIEventListener.Get(mBtn.gameObject);
+        UIEventListener.VoidDelegate wait = UC.Wait;
+        // Going from None to Max finds UC.Wait here already; the parked handler must survive that.
+        if(listener.onClick != wait) {
+            mParkedClick = listener.onClick;
+            listener.onClick = wait;
+        }
+    }
+
+    // Puts the remembered handler back, if there is one.
+    void RestoreBtnClick() {
+        if(mParkedClick == null) {
+            return;
+        }
+        UIEventListener listener = UIEventListener.Get(mBtn.gameObject);
+        UIEventListener.VoidDelegate wait = UC.Wait;
+        // A handler assigned while the button was off is newer than the parked one and stays.
+        if(listener.onClick == wait) {
+            listener.onClick = mParkedClick;
+        }
+        mParkedClick = null;
     }
 
     public void SetItemSelected(bool isSelected, Color backgroungColor, Color nameColor1, Color nameColor2, Color nameEffectColor1, Color nameEffectColor2, Color priceSelectedColor, Color priceSelectedEffectColor, Color priceUnSelectedColor, Color priceUnSelectedEffectColor) {
